Once a FrameManager has registered itself it cannot be removed on purpose. Destroying it always spawns a fresh "Frame" object with the same switches, unless the application is quitting. Scene resets, editor tools and tests therefore cannot tear the manager down and start clean, and the managers it added stay behind.

Add an inspector switch that lets a manager go away for good when destroyed. Also add a static `Shutdown` call that removes the current manager and the Delay and music managers it attached, without spawning a replacement. Today's respawn behaviour stays the default.

Today FrameManager is a self-healing singleton. Awake stores the first instance in the static `inst` and calls DontDestroyOnLoad on its object. Start attaches Delay and FrameMusicManager according to the `delayRun` and `Music` switches. OnDestroy checks `!quit && inst == this`, builds a new GameObject named "Frame", clears `inst`, adds a FrameManager to it and copies the two switches. The only thing that suppresses the respawn is `quit`, which is set in OnApplicationQuit. There is no supported way to say "I want this gone".

That causes real trouble for a test harness that builds managers and duplicates. The tests already add a FrameManager to a duplicate object, so they probably need a clean slate between cases, and destroying the registered manager does not give one. Consider the usual setup: a "Frame" object with delayRun and Music both true. Today, Destroy on that component makes OnDestroy create a new "Frame" with the same two switches. That new object's Start then re-adds Delay and FrameMusicManager. The old object keeps its own Delay and FrameMusicManager until something else removes them. The state is never empty.

I want two things. The first is a per-instance switch, `autoRecreate`, defaulting to true, for a manager that should simply vanish when destroyed. The second is a static `Shutdown()` for callers that do not hold a reference and want the whole set gone in one call. A parameter on OnDestroy cannot work because Unity calls it. Reusing `quit` would also be wrong: it means the process is exiting and should stay exactly that.

In OnDestroy, the existing `!quit && inst == this` guard stays. Inside it, when `autoRecreate` is false, I set `inst = null` and return. The slot has to be released, or the next FrameManager's Awake would see a stale non-null `inst` and destroy itself as a duplicate. I do not need to copy `autoRecreate` onto the replacement. A replacement is only built when the flag is true, and the field initializer already gives the new component true. The class summary comment on OnDestroy gets a line noting the exception.

Shutdown takes the current `inst`, and if there is none it returns false, so callers can tell whether anything happened. It clears `inst` before calling Destroy. Destroy is deferred to the end of the frame, and with `inst` already null, OnDestroy's `inst == this` check fails and no respawn happens, whatever `autoRecreate` says. That keeps Shutdown independent of the inspector flag. Clearing `inst` right away also means a FrameManager added later in the same frame registers itself normally.

Removing the helpers mirrors AddComponents. A new private RemoveComponents looks for a Delay on the object when `delayRun` is set. If one is there, it destroys it and nulls `Delay.inst`, the same reset AddComponents performs. When `Music` is set and a FrameMusicManager is present, it calls `FrameBaseManager.RemoveComponent<FrameMusicManager>()` to drop the registration and destroys the component. I only touch the music registration when this object actually holds a FrameMusicManager. Otherwise a Shutdown before Start, or with no music component, could unregister a music manager that lives elsewhere. If Shutdown runs before Start, GetComponent finds nothing. Destroying the manager then also prevents Start from ever attaching the helpers, so nothing leaks either way. RemoveComponents returns how many components it removed.

Whether to destroy the whole object follows Awake's own rule. Awake destroys only the component when `GetComponents<MonoBehaviour>()` has more than one entry, and the GameObject otherwise. Because Destroy is deferred, the removed components still show up in that array, so I subtract the count RemoveComponents returned. For the usual setup the array holds FrameManager, Delay and FrameMusicManager, which is three. Removing two leaves 1, which is not greater than 1, so the "Frame" object itself is destroyed and no empty persistent object lingers. If the user put the manager on an object with their own script, the remainder is 2 and only the manager component goes. This assumes Delay and FrameMusicManager are MonoBehaviours, which is probably so since they are added with AddComponent and hold static instances.

Callers that do `new GameObject("Frame").AddComponent<FrameManager>()` and set `delayRun` and `Music` are unaffected. Both fields, Awake, Start and AddComponents keep their behaviour, and `autoRecreate` defaults to true, so OnDestroy respawns exactly as before. The quit path is untouched.

A test should pin down four things. Destroying a manager with `autoRecreate` false leaves no "Frame" replacement, and a FrameManager added afterwards becomes the registered one instead of being destroyed. `Shutdown()` returns true once and false on a second call. After Shutdown, neither Delay nor FrameMusicManager remains on the old object. Destroying a default manager still produces a replacement carrying the same `delayRun` and `Music` values.

@@ -19,6 +19,12 @@
     /// 控制开启音乐管理器
     /// </summary>
     public bool Music;
+
+    /// <summary>
+    /// 删除时是否自动重建管理器,默认开启
+    /// 关闭后删除管理器只会清除单例
+    /// </summary>
+    public bool autoRecreate = true;
 
     private static FrameManager inst;
     private bool quit;
@@ -44,6 +50,26 @@
 
 
     /// <summary>
+    /// 主动关闭当前管理器,不会自动重建
+    /// 同时移除由管理器添加的组件
+    /// </summary>
+    /// <returns>存在管理器并已关闭时返回true</returns>
+    public static bool Shutdown() {
+        if (inst == null)
+            return false;
+        var m = inst;
+        // Clearing inst first makes OnDestroy skip the respawn regardless of autoRecreate.
+        inst = null;
+        int removed = m.RemoveComponents(m.gameObject);
+        // Same rule as Awake: keep the GameObject only if it holds scripts the manager did not add.
+        if (m.GetComponents<MonoBehaviour>().Length - removed > 1)
+            Destroy(m);
+        else
+            Destroy(m.gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// 运行时生成管理器
     /// </summary>
     void Start() {
@@ -52,11 +78,17 @@
 
     /// <summary>
     /// 当自身删除时将自动创建一个新的管理器组合
+    /// autoRecreate为false时只清除单例,不再重建
     /// </summary>
     private void OnDestroy() {
         // Unless the application is quitting, destroying the registered manager spawns a replacement
         // named Frame and clears inst so that the replacement's Awake claims the slot.
         if (!quit && inst == this) {
+            if (!autoRecreate) {
+                // Release the slot so that a manager added later can register itself.
+                inst = null;
+                return;
+            }
             var go = new GameObject("Frame");
             inst = null;
             var s = go.AddComponent<FrameManager>();
@@ -86,6 +118,32 @@
     }
 
     /// <summary>
+    /// 移除由管理器添加的组件
+    /// </summary>
+    /// <returns>移除的组件数量</returns>
+    int RemoveComponents(GameObject go) {
+        int removed = 0;
+        if (delayRun) {
+            var d = go.GetComponent<Delay>();
+            if (d != null) {
+                Destroy(d);
+                Delay.inst = null;
+                removed++;
+            }
+        }
+
+        if (Music) {
+            var m = go.GetComponent<FrameMusicManager>();
+            if (m != null) {
+                FrameBaseManager.RemoveComponent<FrameMusicManager>();
+                Destroy(m);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// 退出程序时标记退出
     /// 避免删除时重新创建管理器
     /// </summary>
